The font and audio tests put their managers into the shared test game's components and take them out again only if every check passes. When a check fails, the manager stays behind, the music category is never stopped and a cue may go on sounding, so later tests start from a dirty game and one real failure can look like several. Whatever these two tests leave in the shared game should be cleaned up whether they pass or fail. The original failure must still be reported, every present check must stay, and trouble during clean-up must still fail the test.

Both tests clean up in their last statements. The font test calls `TestGame.Game.Components.Remove(fonts)` after its loop, and the audio test calls `StopCatagory` and then `Components.Remove(audio)` after `Assert.True(audio.Background.IsPlaying)`. An xunit assertion reports failure by throwing, so any failed check above those statements leaves the method before they are reached. The clean-up therefore works only when it matters least, after a test in which nothing went wrong.

The harm comes from `TestGame.Game` being shared. Suppose one font lacks `~`. `Assert.Empty` throws on that key, `Remove(fonts)` never runs, and the font manager is still among the components when the next test starts. Likewise, if `IsPlaying` is false after the single `Update`, the audio manager stays and the Music category is not stopped. Later tests that use the same game probably then update or look up a manager they did not ask for, though how far that reaches depends on the engine.

The obvious cure is a `try`/`finally` around each test body. It works, but it pushes the whole audio test, which already has nested loops, one level deeper, and it gives each test its own copy of the pattern. Xunit has a natural place for this: it makes a fresh instance of the class for every test and calls `Dispose` on it afterwards, whether the test passed or threw. Making `ContentTests` implement `IDisposable` leaves the test bodies flat.

`Dispose` needs to know what the test that just ran has set up. I don't want a field per manager, because that would tie the class to exactly what these two tests use and would need null checks for everything a given test never created. A stack of `Action` steps is simpler. A test pushes the undoing step as soon as there is something to undo, and a test that pushes nothing leaves `Dispose` with an empty loop. Lambdas also spare me from naming a common type for the two managers; the `Remove` calls stay exactly the expressions that compile today.

Where each step is pushed matters. For the audio manager it has to come straight after construction and before `Assert.Same`, since that assertion is the first thing that can fail. For the font manager it comes right after the manager is fetched from the game. The step that stops Music goes just before `StartBackground`, so that it also covers a `StartBackground` that throws partway. By then `SetCatagoryVolume("Music", 0.5f)` has already gone through, so a missing category would have shown itself earlier, and the stop step should not add a second, misleading failure.

A stack gives the right order for free. Today a passing audio test stops Music first and removes the manager second. With removal pushed first and the stop pushed later, popping runs the stop and then the removal, so a passing run does the same two things in the same order. With the false `IsPlaying` example, the present code runs neither step, while the new code runs both after the assertion has thrown, and the test still fails on that assertion.

One clean-up step must not block the next, or the same fault returns in a smaller form. If `StopCatagory` threw inside a bare loop, the manager would stay in the components after all. So `Dispose` catches what each step throws, carries on, and at the end throws an `AggregateException` holding whatever it collected. Swallowing those exceptions would be wrong: the `StopCatagory` call also shows that the category can be stopped, and today an exception from it fails the test. Xunit counts an exception from `Dispose` as a failure of the test, so that check keeps its force.

The individual cues need their own care. Each one is played, has its name compared, gets `DistanceToImpact` set, and only then is stopped. If the name differs, or the variable is missing and `SetVariable` throws, the cue just started is left sounding. Pushing a step per cue would hold every cue until the end of the test and let the sounds pile up, which the existing comment says to avoid. A small `try`/`finally` around the two checks stops each cue at once on either path. For a passing cue the sequence is unchanged: compare, set, stop.

The comment at the top of the source says the managers are removed at the end of their tests. I want it to say that this holds for failed tests too, since that is now the promise. `Stack` and `List` need `System.Collections.Generic`, which joins the other imports.

I don't plan a separate test for the clean-up, as it would need a test that fails on purpose. A sensible check by hand is to break one expectation in each test, for instance the expected cue name, and confirm that only that test fails and that the game's components no longer hold the manager afterwards.

@@ -3,9 +3,10 @@
  * against list files copied beside the tests. The checks are each listed texture's size, each font
  * key's printable ASCII set, and each listed cue's name in its sound bank. The audio test also
  * checks the music and effects categories and the background cue. The font and audio managers join
- * the shared test game's components and are removed at the end of their tests.
+ * the shared test game's components and are removed when their tests end, passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -22,8 +23,39 @@
     /// <summary>
     /// Every texture, font and XACT bank and cue the code names loads from the game's Content folder.
     /// </summary>
-    public class ContentTests
+    public class ContentTests : IDisposable
     {
+        /// <summary>
+        /// The steps that take out again what the running test has put into the shared test game.
+        /// </summary>
+        private readonly Stack<Action> cleanUps = new Stack<Action>();
+
+        /// <summary>
+        /// Called by xunit after every test, passed or failed, on the instance it made for that test.
+        /// The newest step runs first, and a step that throws does not keep the others from running.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Exception> failures = new List<Exception>();
+            while (cleanUps.Count > 0)
+            {
+                Action cleanUp = cleanUps.Pop();
+                try
+                {
+                    cleanUp();
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+            // Thrown only now, so that a failed step still fails the test.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
         /// <summary>
         /// The keys the FontManager is indexed by; each must hold every printable ASCII character.
         /// </summary>
@@ -71,6 +103,7 @@
         {
             TestGame.Game.RestartFontManager();
             FontManager fonts = TestGame.Game.FontManager;
+            cleanUps.Push(() => TestGame.Game.Components.Remove(fonts));
 
             foreach (string key in FontKeys)
             {
@@ -78,13 +111,14 @@
                 // the font lacks, and none may be left.
                 Assert.Empty(Enumerable.Range(' ', '~' - ' ' + 1).Select(c => (char)c).Except(fonts[key].Characters));
             }
-            TestGame.Game.Components.Remove(fonts);
         }
 
         [Fact]
         public void EveryListedCuePlaysFromItsBankAndTheCategoriesAndVariableExist()
         {
             AudioManager audio = new AudioManager("audioManager", "Content\\TowerDefSounds.xgs", "Content\\Interface.xsb", "Content\\GameObjects.xwb");
+            // Pushed before the first check, so that the manager is removed whichever check fails.
+            cleanUps.Push(() => TestGame.Game.Components.Remove(audio));
             Assert.Same(audio, Component.GetService<AudioManager>());
 
             foreach (string line in ListLines("cues.txt"))
@@ -96,11 +130,18 @@
                 foreach (string cueName in line.Substring(line.IndexOf(':') + 1).Split(',', StringSplitOptions.TrimEntries))
                 {
                     Cue cue = audio.PlaySound(bank, cueName);
-                    Assert.Equal(cueName, cue.Name);
-                    // The DistanceToImpact variable is set on every cue played, and each cue is
-                    // stopped at once so sounds do not pile up.
-                    cue.SetVariable("DistanceToImpact", 0.5f);
-                    cue.Stop(AudioStopOptions.Immediate);
+                    try
+                    {
+                        Assert.Equal(cueName, cue.Name);
+                        // The DistanceToImpact variable is set on every cue played.
+                        cue.SetVariable("DistanceToImpact", 0.5f);
+                    }
+                    finally
+                    {
+                        // Each cue is stopped at once so sounds do not pile up, and none plays on
+                        // after a failed check.
+                        cue.Stop(AudioStopOptions.Immediate);
+                    }
                 }
             }
 
@@ -110,11 +151,11 @@
             audio.SetCatagoryVolume("Effects", 0.5f);
             audio.PauseCatagory("Effects");
             audio.ResumeCatagory("Effects");
+            // The newest step runs first, so the music stops before the manager is removed.
+            cleanUps.Push(() => audio.StopCatagory("Music", AudioStopOptions.Immediate));
             audio.StartBackground("Content\\Backgrounds.xsb", "Nobility");
             audio.Update(new GameTime());
             Assert.True(audio.Background.IsPlaying);
-            audio.StopCatagory("Music", AudioStopOptions.Immediate);
-            TestGame.Game.Components.Remove(audio);
         }
     }
 }
